Scores and achievements earned while the player is not signed in to Google Play Games are thrown away without a trace. The same happens when a submit fails, for example because the device is offline for a moment. Since the game never forces sign-in at start, a player can finish a run or unlock an achievement and later sign in to find nothing recorded. Reports made while signed out, and reports that fail, should be kept for the rest of the session and sent once sign-in succeeds, without flooding the service or sending duplicates.

Today the public reporting methods `ReportScore`, `ReportAchievement` and `RevealAchievement` share one guard. When `Social.localUser.authenticated` is false, they return at once. The file says so itself: "Unsigned reports are dropped silently, not queued; scores earned while signed out are lost." The internal senders behave the same way. `_ReportScore`, `_ReportAchievement` and `_RevealAchievement` all pass an empty callback, and the comment on the score path admits that a failed submit is neither retried nor logged.

This is a real gap, because the class documents that the main game does not necessarily authenticate up front. Authentication often happens later, for instance when the player taps the leaderboard or achievement portal. The game manager reports a Survival score and a run of achievements (Excellent, Awesome, Yay, ICanCount and so on) whenever the player earns them, signed in or not. Anything earned before that first sign-in is gone.

Take a concrete case. A signed-out player finishes a run. The game calls `ReportScore(SocialData.Leaderboard.Survival, 1200)` and `ReportAchievement(SocialData.Achievement.Excellent)`. Both calls return at the guard, and nothing reaches the service. The player then taps the leaderboard button. `ShowLeaderboards` calls `_Authenticate(Social.ShowLeaderboardUI)`, sign-in succeeds and the UI opens, but the 1200 is not on the board. With the new lines, both reports go into session queues. The `_Authenticate` callback drains those queues on success, so `Social.ReportScore(1200, key)` and `Social.ReportProgress(key, 100)` are sent, and only then does the leaderboard UI open.

I want a single point that drains pending work, and `_Authenticate` is the natural place. Every sign-in path goes through it: `Initialize`, the public `Authenticate`, and the two portal methods. Today its callback only checks `success && onSignedIn != null`. I will restructure it so that on success it first flushes the queues and then runs the optional continuation. On failure it does nothing, so the queues stay intact for the next attempt.

The second trigger is any report made while already signed in. A report can fail while the user stays authenticated, and the player may never open a portal again. So when a public report method passes the authentication guard, it flushes whatever is pending before sending the new report. That keeps the original order of events, and a retry gets another chance at the next natural moment without a timer or polling loop.

Failures are handled by giving the three internal senders real callbacks. On `!success` they put the report back into the matching queue. The comment "The success result is ignored..." becomes false, so I replace it with one describing the retry. The comments about 100 meaning unlocked and 0 meaning revealed stay true, and I leave them alone.

Re-queuing from inside a callback opens a risk of re-entrance during a flush. If the platform calls the failure callback synchronously, a loop over the live list would grow as it iterates, or would retry the same item forever in one pass. To avoid this, the flush swaps the three lists out for fresh ones before sending anything. Failures during the pass land in the new lists and wait for the next flush. An empty-queue early return keeps the common case, nothing pending, down to three count checks.

Growth has to be bounded. A player who stays signed out all session could finish dozens of runs. I cap pending scores with a constant of 64 and drop the oldest entry when the cap is reached. For example, 70 signed-out Survival reports leave the last 64 queued, and the first 6 are dropped. I considered keeping only the best score per leaderboard. That would assume higher is better, and nothing in this class knows a board's sort order, so a plain bounded list is the honest choice.

Achievements need no cap. Each one is an all-or-nothing unlock, so the unlock queue simply ignores an id it already holds. Reveals interact with unlocks. Queuing an unlock removes any pending reveal for the same id, because unlocking also makes the achievement visible. A reveal is not queued if the unlock is already pending or the reveal is already there. So revealing Yay and then unlocking Yay while signed out sends exactly one `ReportProgress(key, 100)` after sign-in, not a 0 followed by a 100.

The achievement ids are `SocialData.Achievement` values that the class already takes as parameters, probably an enum. `List<T>.Contains` and `Remove` therefore work on them without extra equality code. Scores need to carry a leaderboard id and a value together, so I add a small private struct for that pairing. Using a list needs `System.Collections.Generic`, which adds one import next to the existing `using System;`.

I deliberately keep the queues in memory only, for the lifetime of the manager. Writing them to player preferences or a save file would create a new stored format that later versions must keep reading. It would also raise questions about which account an old report belongs to, so a single session is the right scope. The class already clears `s_instance` in `OnDestroy`, and the pending lists die with the instance. That fits the manager being created once by the persistent manager.

Callers see no signature changes. `ReportScore`, `ReportAchievement`, `RevealAchievement`, `ShowLeaderboards`, `ShowAchievements`, `Authenticate`, `Initialize` and `HasInitialized` keep their names and parameters. The game manager's null check on `Instance` and the title screen's portal calls compile and behave as before. The only visible difference is the intended one: reports made while signed out, or reports that fail, now arrive later instead of never. `m_hasInitialized` keeps its meaning that the request was sent. I also add a line to the class overview listing the new responsibility next to "Reporting achievements and scores".

One edge case is worth stating. A report that fails permanently, for example one with a mistyped key from `SocialData.ToKey`, is retried on every flush. It is never lost, but it never clears either. This stays bounded: it is one entry per achievement id, or at most 64 scores. It is also no worse than today, where such a report silently vanished, so I accept it rather than add retry counting.

Tests should cover several behaviours with a stubbed platform. Signed-out reports must be sent after a successful authenticate callback and not after a failed one. The 65th queued score must evict the first. A queued reveal must be dropped when the same achievement is unlocked, and duplicate unlocks must collapse into one. A failure callback fired during a flush must leave that report queued exactly once, not re-sent within the same pass. Finally, the portal continuation passed to `_Authenticate` must still run after the flush on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -28,6 +29,7 @@
 /// Contains footprints of all social features:
 /// 	Authentication (notably, how to call Google Play Games socials through Unity)
 /// 	Reporting achievements and scores
+/// 	Holding reports made while signed out (or that failed) and sending them after sign-in
 /// 	Revealing achievements
 /// 	Showing portals for the leaderboards and achievements
 /// </example>
@@ -40,6 +42,33 @@
 	bool									m_hasInitialized;	// Determines whether initialization has ran properly.
 
 	/// <summary>
+	/// Most score reports kept while they cannot be sent; the oldest are dropped first.
+	/// </summary>
+	private const int						MAX_PENDING_SCORES = 64;
+
+	/// <summary>
+	/// A score report waiting to be sent once the player is signed in.
+	/// </summary>
+	private struct PendingScore
+	{
+		public SocialData.Leaderboard		id;
+		public long							score;
+
+		public PendingScore(SocialData.Leaderboard id, long score)
+		{
+			this.id = id;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// Reports held for the rest of the session until they can be sent.
+	/// </summary>
+	private List<PendingScore>				m_pendingScores = new List<PendingScore>();
+	private List<SocialData.Achievement>	m_pendingUnlocks = new List<SocialData.Achievement>();
+	private List<SocialData.Achievement>	m_pendingReveals = new List<SocialData.Achievement>();
+
+	/// <summary>
 	/// Instance of the Social Manager.
 	/// </summary>
 	/// <value>The instance.</value>
@@ -105,11 +134,12 @@
 	/// <param name="score">Score.</param>
 	public void ReportScore(SocialData.Leaderboard id, long score)
 	{
-		// Unsigned reports are dropped silently, not queued; scores earned while signed out are
-		// lost.
-		if (!Social.localUser.authenticated) {
-			return;
-		}
+		// Reports made while signed out are queued and sent once sign-in succeeds.
+		if (!Social.localUser.authenticated) {
+			_QueueScore(id, score);
+			return;
+		}
+		_FlushPending();
 			
 		_ReportScore(id, score);
 	}
@@ -123,8 +153,10 @@
 	public void ReportAchievement(SocialData.Achievement id)
 	{
 		if (!Social.localUser.authenticated) {
-			return;
-		}
+			_QueueUnlock(id);
+			return;
+		}
+		_FlushPending();
 		
 		_ReportAchievement(id);
 	}
@@ -138,8 +170,10 @@
 	public void RevealAchievement(SocialData.Achievement id)
 	{
 		if (!Social.localUser.authenticated) {
-			return;
-		}
+			_QueueReveal(id);
+			return;
+		}
+		_FlushPending();
 		
 		_RevealAchievement(id);
 	}
@@ -181,7 +215,12 @@
 		// Activate must run before this call, so Social routes to Google Play Games rather than
 		// the default platform.
 		Social.localUser.Authenticate((bool success) => {
-			if (success && onSignedIn != null) {
+			if (!success) {
+				// Pending reports stay queued for the next sign-in attempt.
+				return;
+			}
+			_FlushPending();
+			if (onSignedIn != null) {
 				onSignedIn();
 			}
 		});
@@ -195,8 +234,11 @@
 	/// <param name="score">Score.</param>
 	private void _ReportScore(SocialData.Leaderboard id, long score)
 	{
-		// The success result is ignored, so a failed submit is neither retried nor logged.
+		// A failed submit goes back into the queue and is retried on the next flush.
 		Social.ReportScore(score, SocialData.ToKey(id), (bool success) => {
+			if (!success) {
+				_QueueScore(id, score);
+			}
 		});
 	}
 
@@ -209,6 +251,9 @@
 	{
 		// 100 marks the achievement as unlocked, since Google Play Games takes only 0 or 100.
 		Social.ReportProgress(SocialData.ToKey(type), 100, (bool success) => {
+			if (!success) {
+				_QueueUnlock(type);
+			}
 		});
 	}
 
@@ -221,6 +266,78 @@
 	{
 		// A progress of 0 reveals a hidden achievement without unlocking it.
 		Social.ReportProgress(SocialData.ToKey(type), 0.0f, (bool success) => {
+			if (!success) {
+				_QueueReveal(type);
+			}
 		});
 	}
+
+	/// <summary>
+	/// Queue a score report until it can be sent. When the queue is full the
+	/// oldest report is dropped to make room.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="score">Score.</param>
+	private void _QueueScore(SocialData.Leaderboard id, long score)
+	{
+		if (m_pendingScores.Count >= MAX_PENDING_SCORES) {
+			m_pendingScores.RemoveAt(0);
+		}
+		m_pendingScores.Add(new PendingScore(id, score));
+	}
+
+	/// <summary>
+	/// Queue an achievement unlock until it can be sent. Each achievement is queued once.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void _QueueUnlock(SocialData.Achievement type)
+	{
+		// An unlock also makes the achievement visible, so a queued reveal is no longer needed.
+		m_pendingReveals.Remove(type);
+		if (!m_pendingUnlocks.Contains(type)) {
+			m_pendingUnlocks.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Queue an achievement reveal until it can be sent, unless an unlock for the
+	/// same achievement is already waiting.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void _QueueReveal(SocialData.Achievement type)
+	{
+		if (m_pendingUnlocks.Contains(type) || m_pendingReveals.Contains(type)) {
+			return;
+		}
+		m_pendingReveals.Add(type);
+	}
+
+	/// <summary>
+	/// Send every queued report. Must only be called while the local user is authenticated.
+	/// </summary>
+	private void _FlushPending()
+	{
+		if (m_pendingScores.Count == 0 && m_pendingUnlocks.Count == 0 && m_pendingReveals.Count == 0) {
+			return;
+		}
+
+		// Swap the queues out first, so reports that fail during this pass are queued again
+		// for the next flush instead of being retried within the same loop.
+		List<PendingScore> scores = m_pendingScores;
+		List<SocialData.Achievement> unlocks = m_pendingUnlocks;
+		List<SocialData.Achievement> reveals = m_pendingReveals;
+		m_pendingScores = new List<PendingScore>();
+		m_pendingUnlocks = new List<SocialData.Achievement>();
+		m_pendingReveals = new List<SocialData.Achievement>();
+
+		foreach (PendingScore pending in scores) {
+			_ReportScore(pending.id, pending.score);
+		}
+		foreach (SocialData.Achievement unlock in unlocks) {
+			_ReportAchievement(unlock);
+		}
+		foreach (SocialData.Achievement reveal in reveals) {
+			_RevealAchievement(reveal);
+		}
+	}
 }
